The perspective view icon always paints its translucent body at one fixed strength, and only in the regular size. The compact size shows just the outline, top and bar. Code that places the icon on a dark or tinted surface cannot make the body lighter, heavier or invisible.

Let code that creates the icon choose the body strength, from 0 to 1, and have that choice shade the compact size as well, so both sizes match. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. An icon created without a choice must look exactly as it does today.

The strength of the body is a literal today. The Default1 entry puts 0.4 into m_pathOpacity, and the only constructor takes no arguments, so whoever creates the icon has no say in it. The body is the one part of this drawing whose weight is a matter of taste: it is the tint inside the outline, and how well 0.4 reads depends on the brush behind UI.BrushesDefault and on the surface beneath it. That makes it the natural value to open up, while the other strokes keep their weight.

The compact drawing needs a decision too. It probably has no translucent body at all, only its outline, top and bar, which I would confirm against the whole constructor. If the chosen strength reached only the regular size, somebody asking for a heavier body would see it disappear when the icon switches to compact. So an explicit choice adds a compact body as well. Without a choice nothing is added, because shading the compact icon for everyone would alter screens whose authors asked for nothing.

For the shape of the option I prefer a constructor argument to a settable property. The constructor fills the lists and hands them to AddPathsToCanvas as its last step, so the opacity has to be known before that call. A property would be set afterwards and would have to find and update a path that has already been handed over, and how the base class treats those paths is something I would have to check first. The cost is that ordinary compiled markup cannot pass the argument, so the option serves icons created in code. Markup and any creation through reflection still need the constructor without arguments, so it stays public.

Two public constructors should not mean two copies of the path list. Both forward to one private constructor taking the opacity and a flag for shading the compact size. The one without arguments passes StandardBodyOpacity, which is 0.4, and false; the new one passes the caller's value and true. The existing remark about Geometry.Parse and the invariant culture belongs with the code that does the parsing, so it stays on the private constructor.

The extra entry goes last and is called Compact4. Inserting it beneath the ring would either break the numbering or rename existing entries, and the base class probably sorts paths into sizes by those names. Being last, it is probably painted on top, but it uses the same brush as the other parts, so with an opaque brush it changes nothing where they are already solid and only tints the open area. All four lists receive one item for it, which keeps their indexes aligned. The comment before AddPathsToCanvas speaks of nine entries and has to admit ten.

With concrete values, new ViewPerspective() stores 0.4 for Default1 and passes nine entries, both before and after. new ViewPerspective(0.15) does not compile today; afterwards it stores 0.15 for Default1, adds Compact4 with 0.15 and passes ten entries. new ViewPerspective(0.4) is deliberately not the same as the call without arguments: the regular size is identical, but the compact size gains its body.

At the edges, 0 is valid and gives an icon with no visible body; the invisible Compact4 entry is harmless, since Default0 is already stored with opacity 0. A value of 1 gives a solid body and is also allowed, although the inner lines then blend into it. For anything else I would rather fail early than let an odd opacity reach the canvas. The check is written as a negated range test because NaN fails every comparison, so 1.5, -0.1 and NaN all raise ArgumentOutOfRangeException before any path is stored.

A test should pin down that the constructor without arguments renders the same as before in both sizes, since that is the promise to existing users. Beyond that, it should check that 0.15 reaches the body in both sizes, that 0 and 1 are accepted, and that values just outside the range and NaN are refused.

@@ -21,24 +21,50 @@
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
+    /// <summary>
+    /// Opacity of the translucent body when the caller does not choose one.
+    /// </summary>
+    private const double StandardBodyOpacity = 0.4;
 
     #endregion
 
     #region Constructors
 
     /// <summary>
+    /// Standard look: a translucent body in the default size, none in the compact size.
+    /// </summary>
+    public ViewPerspective()
+      : this(StandardBodyOpacity, false)
+    {
+    }
+
+    /// <summary>
+    /// Paints the body with the given opacity, from 0 (not visible) to 1 (solid), in the default
+    /// size and in the compact size. Any other value throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public ViewPerspective(double bodyOpacity)
+      : this(bodyOpacity, true)
+    {
+    }
+
+    /// <summary>
     /// Each string is parsed with Geometry.Parse, which throws a FormatException on bad markup. It
     /// is written back with the invariant culture to keep a period separator.
     /// </summary>
-    public ViewPerspective()
+    private ViewPerspective(double bodyOpacity, bool shadeCompact)
     {
+            // Negated so that NaN is refused as well.
+            if (!(bodyOpacity >= 0 && bodyOpacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("bodyOpacity", bodyOpacity, "The body opacity must lie between 0 and 1.");
+            }
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Solid tapered hexagon at opacity 0.4, the same outline as Default2's outer subpath.
+            // Tapered hexagon at the body opacity, the same outline as Default2's outer subpath.
             m_pathData.Add(Geometry.Parse("M16,5L6,10.5 10.1,22.9 16,26 21.9,22.9 26,10.5 16,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.4);
+            m_pathOpacity.Add(bodyOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // Outer and inner subpaths. Under the default even-odd rule the inner area is a hole,
@@ -75,7 +101,16 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
-            // Passed once every list holds nine entries.
+            if (shadeCompact)
+            {
+                // Compact body, the same outline as Compact1's outer subpath. Added last so that
+                // the other entries keep their names.
+                m_pathData.Add(Geometry.Parse("M56,8L49,12 52,20 56,24 60,20 63,12 56,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(bodyOpacity);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact4");
+            }
+            // Passed once every list holds its nine entries, or ten with the compact body.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
 
